The interpolator reacts to every single frame in which the head's facing changes. When a head sits near the edge between facing the camera and facing away, FacingCamera can flicker from frame to frame. Each flicker fires the interpolator toward 1 and then back toward 0, which looks like stutter. I want an optional, inspector-set time that a new facing must hold before it counts, so that brief wobbles are ignored. With the time left at zero, the component must behave exactly as it does now, including what Start does.

Today Update rebuilds currFacing from watchedHead.FacingCamera on every frame, so Front when the head faces the camera and Back otherwise. It then compares that with prevFacing through a nested pair of branches. The Front-then-Back branch and the Back-then-Front branch each choose TurnOn or TurnOff depending on desiredDirection. Same-facing frames fall through with no call. At the end, prevFacing takes this frame's value. Nothing lies between the raw boolean and the firing decision, so a single frame of the opposite facing produces two GoTo calls, one on entry and one on exit.

The weakness is that FacingCamera is a boolean read of a continuous pose. It is probably computed from an angle or a dot product. Right at the threshold it can alternate across frames. Every alternation sends the interpolator a new low-pass target. The visible result is a half-started fade that reverses, repeatedly, for as long as the head hovers there. The component has no way to say "only believe a new facing once it has lasted a little while".

I want a settle time, in seconds, serialized next to onLerp and offLerp. It should default to 0f. To support it I keep two more pieces of state: pendingFacing, the facing most recently observed, and pendingTime, how long that observation has held. Each frame, if the observed facing differs from pendingFacing, the pending facing becomes the new value and the timer resets to zero. Otherwise the timer grows by Time.deltaTime. Once pendingTime reaches settleTime, currFacing takes the pending value. The existing transition rule then works off currFacing and prevFacing exactly as before. currFacing now means "settled facing" rather than "raw facing", and the final assignment to prevFacing still comes last, so its comment stays true.

The zero case has to reproduce the current behaviour, and it does. When the observed facing changes, pendingTime is set to 0f, and 0f >= 0f holds, so currFacing takes the new value on that same frame. When it does not change, pendingTime only grows, the comparison still holds, and currFacing equals the observed facing. So with settleTime at zero, currFacing on every frame is what the old if/else produced, and the transitions fire on the same frames. A negative value behaves the same way, which is acceptable.

While I am in Update I also want to collapse the nested branches. The two transition cases are mirror images. Each amounts to "if the new facing is the desired one, turn on, otherwise turn off". Since prevFacing and currFacing only ever hold Front or Back, the old pair of conditions is equivalent to currFacing != prevFacing. I put the on/off choice in one small method that takes the facing. I also pull the FacingCamera-to-enum conversion into a helper, because Start and Update both repeat it. I could have kept the old nested shape and slotted the timer in front of it, but that would leave two copies of the same decision and two copies of the conversion beside new logic. Folding them keeps Update short enough to read the settling rule at a glance.

Let me check the fold against the old branches. For Front to Back with desiredDirection Back, the old code called TurnOn. The new code sees Back == desiredDirection and calls TurnOn. For Back to Front with desiredDirection Back, the old code called TurnOff because Front != desiredDirection. The new code does the same. The other two combinations follow by symmetry.

Start keeps its current semantics. It seeds currFacing from the helper, copies it into prevFacing and pendingFacing, and clears pendingTime. It still calls TurnOn only when that initial facing equals desiredDirection, and never calls TurnOff. I do not route it through the shared on/off method, because that would start sending the interpolator to 0 when the initial facing does not match. That is a new call the task does not ask for. The existing tests read the interpolator's value as 0 before anything happens, and I do not want to change that start-up path. Seeding pendingFacing with the current facing matters: without it, the enum's default value could disagree with the real facing on the first Update and restart the timer for no reason.

Here is a concrete example with settleTime at 0.2 and frames of 0.016 seconds. The head is settled on Front, and desiredDirection is Back. Then FacingCamera reads false for three frames and true again. Under the current lines, the first false frame calls TurnOn and the next true frame calls TurnOff, so the interpolator jerks toward 1 and back. Under the new lines, pendingTime takes the values 0, 0.016 and 0.032 on the three Back frames, all below 0.2, so currFacing never leaves Front. The returning Front frame resets pendingFacing to Front, and no GoTo call happens at all.

For a real turn under the same settings, the head goes to Back and stays there. pendingTime starts at 0 on the first Back frame and adds 0.016 per frame after that. On roughly the fourteenth Back frame it reaches 0.2, currFacing becomes Back, the comparison with prevFacing differs, and TurnOn fires once. The cost is that a genuine turn is acknowledged about settleTime seconds later. That is the trade a designer opts into by raising the value, and it is why the default stays at zero.

There are a few edge cases. A flicker that returns to the settled facing before the timer expires leaves currFacing untouched. The timer then quietly keeps counting on the old value, which fires nothing because currFacing already equals pendingFacing. If the head flips and flips back repeatedly, the timer resets on every change, so only a facing that holds continuously for settleTime counts. I use Time.deltaTime, so the delay is in scaled time and will stretch under slow motion, consistent with other per-frame Unity logic. A zero time scale freezes settling, but it also freezes the interpolation, so that seems fine.

The fields are private serialized and the behaviour is additive, so nothing another class relies on changes. The public interpolator field keeps its name and type, and the on/off pair keeps calling GoTo with the same SmoothingData and Smoothing.LowPass arguments. The header comment describes Start and Update, so I update it to explain the settled facing and the settleTime knob, and I reword the comment above the transition check to match the single comparison.

Tests should pin down three things. With settleTime at zero, a single-frame flip still drives the interpolator toward 1 and then 0, as the existing assertions expect. With a positive settle time, a flip shorter than that time leaves the value where it was. With a positive settle time, a sustained flip changes the value only after the accumulated time passes the threshold. A Start case should confirm that a non-matching initial facing still issues no call.

@@ -1,9 +1,11 @@
 /*
  * Turns an interpolator on or off depending on which way a head faces, reading FacingCamera as
- * front and anything else as back. Start seeds both facing fields from the current state, and
- * turns on only if that already matches desiredDirection. Update then acts only when the facing
- * changes between frames. A flip into the desired direction sends the interpolator to 1, a flip
- * away sends it to 0, and frames with no change leave it alone.
+ * front and anything else as back. Start seeds the facing fields from the current state, and
+ * turns on only if that already matches desiredDirection. Update then acts only when the settled
+ * facing changes between frames. A new facing settles once it has held for settleTime seconds
+ * without flipping, so a head wobbling at the edge does not fire the interpolator back and forth;
+ * a settleTime of zero settles on the same frame. A flip into the desired direction sends the
+ * interpolator to 1, a flip away sends it to 0, and frames with no change leave it alone.
  */
 using UnityEngine;
 
@@ -23,10 +25,18 @@
     private float offLerp = 1f;
 
 
+    // How long, in seconds, a new facing must hold before it counts. Zero reacts on the same frame.
+    [SerializeField]
+    private float settleTime = 0f;
+
+
     public Interpolator interpolator;
 
     FacingDirection prevFacing;
     FacingDirection currFacing;
+
+    FacingDirection pendingFacing;
+    float pendingTime;
 
 
     void TurnOn()
@@ -39,18 +49,29 @@
         interpolator.GoTo(new SmoothingData(0f, offLerp), Smoothing.LowPass);
     }
 
-    void Start()
+    FacingDirection ReadFacing()
     {
-        if (watchedHead.FacingCamera)
+        return watchedHead.FacingCamera ? FacingDirection.Front : FacingDirection.Back;
+    }
+
+    void Apply(FacingDirection facing)
+    {
+        if (facing == desiredDirection)
         {
-            prevFacing = FacingDirection.Front;
-            currFacing = FacingDirection.Front;
+            TurnOn();
         }
         else
         {
-            prevFacing = FacingDirection.Back;
-            currFacing = FacingDirection.Back;
+            TurnOff();
         }
+    }
+
+    void Start()
+    {
+        currFacing = ReadFacing();
+        prevFacing = currFacing;
+        pendingFacing = currFacing;
+        pendingTime = 0f;
 
         if (currFacing == desiredDirection)
         {
@@ -61,44 +82,30 @@
 
 	void Update()
     {
-        if (watchedHead.FacingCamera)
+        FacingDirection observed = ReadFacing();
+
+        // A change of facing restarts the settle timer; an unchanged facing keeps counting up.
+        if (observed != pendingFacing)
         {
-            currFacing = FacingDirection.Front;
+            pendingFacing = observed;
+            pendingTime = 0f;
         }
         else
         {
-            currFacing = FacingDirection.Back;
+            pendingTime += Time.deltaTime;
+        }
+
+        if (pendingTime >= settleTime)
+        {
+            currFacing = pendingFacing;
         }
 
 
-        // Only the two real transitions reach a call; Front to Front and Back to Back fall through
-        // with no effect.
-        if (prevFacing == FacingDirection.Front)
+        // Only a real transition of the settled facing reaches a call; Front to Front and Back to
+        // Back fall through with no effect.
+        if (currFacing != prevFacing)
         {
-            if ( currFacing == FacingDirection.Back)
-            {
-                // went from front to back, refire if should
-                if (desiredDirection == FacingDirection.Back )
-                {
-                    TurnOn();
-                }
-                else
-                {
-                    TurnOff();
-                }
-            }
-        }
-        else if (currFacing == FacingDirection.Front)
-        {
-            // went from back to front
-            if (FacingDirection.Front == desiredDirection)
-            {
-                TurnOn();
-            }
-            else
-            {
-                TurnOff();
-            }
+            Apply(currFacing);
         }
 
 
